The race scene only responds to Back when it comes from the gamepad's Back button. When the game runs on a PC with a keyboard and no controller, there is no way to pause a race, leave a menu, dismiss a cutscene message or step through the post-race screens. Escape or Backspace on a keyboard should do exactly what the gamepad Back button does, everywhere in the race scene. That includes acting on release, so one press gives one action. Using the controller and the keyboard together must not trigger an action twice.

Right now, `update` handles Back in two places, with the same release-triggered scheme in each. The first is the branch taken while a menu is open. The second runs after the game-state switch. On each frame with no pending fade, the code checks `backWasPressed`, which records that Back was held on the previous frame. If it was, the code reads `GamePad.GetState(PlayerIndex.One)` and runs the action when `Buttons.Back` now reads `ButtonState.Released`. At the end of each path it reads the gamepad again and sets `backWasPressed` to whether `Buttons.Back` is `ButtonState.Pressed`.

The gap is that both paths read only the gamepad. The file header says as much: update "acts on the gamepad Back button when it is released". Without a controller, every action hung off this scheme is unreachable. That covers the pause in the default game-state branch, `processMenuBack` for submenus, `confirmBackPressed` for the confirm windows and the retry state, dismissing the SMS page in cutscenes, and `processBackPostRace`. The whole race scene then depends on one physical device.

The real question is what "held" means once there is more than one source. I want a single notion: Back is held if the gamepad Back button is pressed, or Escape is down, or Backspace is down. I will put that in one private static helper that returns the combined state. Both paths then use it for the release test and for setting `backWasPressed`.

I choose this over adding a second, separate edge detector for the keyboard. With two detectors, pressing the gamepad button and Escape at the same moment would produce two releases, and so two actions in one or two frames. In the menu path, that could run `processMenuBack` twice and leave two levels at once. With one combined flag, an overlap is one long hold that ends only when the last input is released. That gives exactly one action.

I also prefer the helper to repeating `Keyboard.GetState()` inline in the four spots. The two paths are already near-copies of each other, and the four reads must agree on what counts as Back. If one spot forgot Backspace, a press could set `backWasPressed` and then, on the next frame, fire a release that the user never made. One definition rules that out.

`Keyboard`, `KeyboardState` and `Keys` all live in `Microsoft.Xna.Framework.Input`, which the file already imports for `GamePad`. No new using directive is needed. The helper can be static because it touches no scene state.

After the change, the local `GamePadState`/`GamePadButtons` reads in the release blocks go away. The condition becomes "`backWasPressed` and not held now". The trailing `padState` read and the chained `GamePad.GetState(...).Buttons.Back` read become calls to the helper. The nested `if` structure and braces inside the release blocks stay as they are, so the `m_menuState == MENU_STATE_MAIN`, `achievementPopup` and `processMenuBack` branches keep their order. So do the `switch (m_state)` cases in the game path, and the early `return` after setting `backWasPressed` in the menu path.

Example one is the keyboard alone during a race in `STATE_MAIN`. Escape goes down on frame N and up on frame N+1. Under the present lines nothing happens on either frame. The gamepad reads `Released` throughout, so `backWasPressed` stays false and the release block never runs. Under the new lines, frame N ends with `backWasPressed` set to true. On frame N+1 the helper returns false, the release block runs, and the default case calls `pointerStateTransition(0)` and `menuStateTransition(MENU_STATE_MAIN)`. The race pauses once, and then `backWasPressed` is cleared.

Example two is an overlap on the main menu. The gamepad Back goes down on frame N. Escape goes down on frame N+1. The gamepad is released on frame N+2, and Escape on frame N+3. With the combined helper, Back counts as held on frames N, N+1 and N+2. The release test therefore first succeeds on frame N+3, and the main-menu branch (`playMedia`, `scrollState = 2`, `itemToProcess = -1`) runs exactly once. With the gamepad alone, the behaviour matches today's frame for frame, because the helper returns the gamepad's state whenever no key is down.

One edge case is the `achievementPopup` branch, which sets `backWasPressed = false` inside the release block. That still works the same way, because the trailing check overwrites the flag in every case anyway. Another is Backspace, which XNA calls `Keys.Back`. I include it because it is the usual "go back" key. It does not clash with text entry, since this scene has none. On devices with no keyboard, `Keyboard.GetState()` returns an empty state, so the helper falls back to the gamepad reading. I still have to check that no other partial of `SceneGame` already defines a member with the helper's name. I will give it a specific name to make a clash unlikely.

Comments need updating in three spots because they would become false. The file header must say that Back can also come from Escape or Backspace. The menu-path comment says the action runs "when it now reads Released". It should say the action runs when no Back input is held, and explain the overlap case. The `update` summary should say where Back comes from. The game-path comment says "Same release-triggered Back handling as the menu path", and that stays true.

For tests: the race tests drive `update` with a fixed step, but they probably cannot inject keyboard or gamepad state directly. A useful test would pin the release semantics if input can be faked. Holding Escape for one frame and releasing it should move `m_menuState` from `MENU_STATE_NONE` to `MENU_STATE_MAIN` in `STATE_MAIN`, and only on the release frame. An overlapping gamepad and Escape hold should cause one transition. If input cannot be simulated, these become manual checks on a PC build. The gamepad-only behaviour, including the one-action-per-release rule, should be confirmed as unchanged.

@@ -5,7 +5,8 @@
  * object references. loadCarModels must run after it, because it builds attacker models from
  * m_objectRefTypes. setCarParameters derives per-gear rev tables, and pause, resume and end handle
  * the lifecycle. update dispatches each frame by pending fade, then menu state, then game state,
- * and acts on the gamepad Back button when it is released.
+ * and acts on Back, from the gamepad Back button or the Escape or Backspace key, when it is
+ * released.
  */
 using System;
 using common;
@@ -752,9 +753,26 @@
 		}
 
 		/// <summary>
+		/// True while any Back input is held: player one's gamepad Back button, or the Escape or
+		/// Backspace key. Both Back handlers in update read only this. A keyboard press therefore
+		/// pauses, closes menus and steps post-race screens just as the gamepad button does. Inputs
+		/// held together count as one hold.
+		/// </summary>
+		private static bool isBackInputHeld()
+		{
+			if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+			{
+				return true;
+			}
+			KeyboardState keyboardState = Keyboard.GetState();
+			return keyboardState.IsKeyDown(Keys.Escape) || keyboardState.IsKeyDown(Keys.Back);
+		}
+
+		/// <summary>
 		/// Per frame: the music timer, then any pending fade, which blocks everything else. After
 		/// that, an open menu updates instead of gameplay. Otherwise the current game state
-		/// updates, followed by the HUD and Back handling.
+		/// updates, followed by the HUD and Back handling. Back comes from the gamepad or the
+		/// keyboard.
 		/// </summary>
 		public override void update(int timeStep)
 		{
@@ -903,14 +921,13 @@
 			if (m_menuState != MENU_STATE_NONE)
 			{
 				updateHUD(timeStep);
-				// Back acts on release: backWasPressed records that Back was held last frame, and
-				// the action runs when it now reads Released. For example, held on frame N,
-				// released on frame N+1, the action runs once on N+1.
+				// Back acts on release: backWasPressed records that some Back input was held last
+				// frame, and the action runs when none is held now. For example, held on frame N,
+				// released on frame N+1, the action runs once on N+1. Holding the gamepad button
+				// and Escape together still gives one action, once both are released.
 				if (backWasPressed)
 				{
-					GamePadState state = GamePad.GetState(PlayerIndex.One);
-					GamePadButtons buttons = state.Buttons;
-					if (buttons.Back == ButtonState.Released)
+					if (!isBackInputHeld())
 					{
 						if (m_menuState == MENU_STATE_MAIN)
 						{
@@ -940,8 +957,7 @@
 						}
 					}
 				}
-				GamePadState padState = GamePad.GetState(PlayerIndex.One);
-				if (padState.Buttons.Back == ButtonState.Pressed)
+				if (isBackInputHeld())
 				{
 					backWasPressed = true;
 					return;
@@ -1157,9 +1173,7 @@
 			// state not listed, Back resets the pointer state and opens the main menu as a pause.
 			if (backWasPressed)
 			{
-				GamePadState state = GamePad.GetState(PlayerIndex.One);
-				GamePadButtons buttons = state.Buttons;
-				if (buttons.Back == ButtonState.Released)
+				if (!isBackInputHeld())
 				{
 					switch (m_state)
 					{
@@ -1191,7 +1205,7 @@
 					}
 				}
 			}
-			if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+			if (isBackInputHeld())
 			{
 				backWasPressed = true;
 				return;
